The speaker notes window works as a teleprompter, but reading aids such as text size, seeking and scroll speed can only be changed by clicking its small buttons, which pulls the presenter's eyes and hand away from the script mid-recording. Let the presenter control it from the keyboard while the notes window has focus: F2 and F3 for smaller and larger text, F5 to play or pause, F6 and F7 to seek back and forward, F8 and F9 for slower and faster scrolling. Steps and limits must match the buttons, which keep working as they do now.

The window already has a Window_KeyDown handler, and its body is empty. Everything a presenter wants to adjust while reading sits in click handlers instead: PlaySeekButton_Click moves the text, FontSizeButton_Click changes the size and SetScrollSpeed_Click changes the speed. Pressing a function key in the notes therefore reaches a method that does nothing. For a teleprompter that is an awkward gap, because the moment someone needs slower scrolling is exactly the moment they should not be hunting for a button.

The reason the keyboard cannot simply borrow the existing code is that each handler decides what to do from the Tag of the element that was clicked. FontSizeButton_Click tests whether sender is a FrameworkElement, reads button.Tag and computes the new size inside that branch. The other two have the same shape. A key press has no button and no Tag, so calling a click handler from Window_KeyDown would mean inventing a fake element carrying the right string, which is an ugly way to ask for a number to go down by two.

So I separate the decision from the action. The click handlers keep translating a Tag into a direction, and the work moves into three small methods that take a signed amount: ScrollBy, ChangeFontSize and ChangeScrollSpeed. The keyboard handler calls the same three with the same amounts. I prefer this over repeating the arithmetic in the key handler, because the size limits would then exist twice and sooner or later the button and the key would disagree about the largest size.

The step sizes and limits now have two users each, so they deserve names. At present the seek distance of 100, the font step of 2, the range from 12 to 28 and the speed step of 1 are literals inside the handlers. I put them beside MaxCharacters as private constants with the same values. Nothing about the amounts changes; the point is only that a key and a button cannot drift apart.

The choice of keys matters more than it first appears. MainTextBox is probably a rich text box and will usually have the focus, and such a control claims many obvious combinations for itself: Ctrl with the up and down arrows moves by paragraph, and Ctrl with the plus key toggles subscript. Plain letters and the space bar are out of the question in an editable field. Bare function keys mean nothing to the text controls, so F2, F3 and F5 to F9 can be given a meaning without taking one away. I skip F10 because Windows treats it as a menu key and WPF reports it as a system key.

That also settles where the handling goes. I use the bubbling Window_KeyDown that is already there rather than a preview handler on the window. With bubbling, the focused control gets its chance first, and anything it handles does not normally arrive at the window. Since the text controls leave these function keys alone, the event should come up to the window whether the caret is in the notes or the focus is on a button or slider. The handler is probably subscribed to the window's KeyDown, as its name and signature suggest; that is worth confirming once.

The handler returns at once when any modifier is held. This keeps combinations such as Alt+F4 or Ctrl+F6 exactly as they are, and it leaves room for later shortcuts without an accidental match. For a key that is not in the switch the default branch returns as well, so e.Handled is set to true only for the seven keys that actually act. Ordinary typing passes through untouched.

For play and pause I call TogglePlay instead of reaching for the timer. The toolbox already calls that method on this window, so it is the established way to toggle from outside the play button, and F5 then shares whatever it does. One detail needs care: holding a key makes Windows repeat it, and a repeated toggle would flip scrolling on and off rapidly and end in an arbitrary state. I therefore check e.IsRepeat for F5 and act only on the first press, while still marking the repeats as handled.

For the other six keys repetition is useful. Holding F7 keeps moving forward, and holding F3 grows the text until it reaches the limit and then stays there. Each repeat is one ordinary step, so the bounds apply to every one of them, and there is no separate path that could run past the end.

Some values make the result concrete. With TextFontSize at 16, pressing F2 today leaves it at 16, because the handler is empty; afterwards ChangeFontSize receives -2 and the size becomes 14. A second press gives 12, and a third computes 10, which is below 12, so the size stays at 12. At the other end, F3 at 28 computes 30 and the size remains 28. Clicking the button tagged "smaller" at 16 gives 14 both before and after, since the same sum and the same comparison run.

Seeking is just as direct. With MainTextBox.VerticalOffset at 250, F6 asks for 150 and F7 asks for 350, the same targets the buttons request today. At an offset of 40, F6 asks for -60, which the scroll viewer clamps to the top, so I add no bound of my own; the button already relies on that. ScrollBy starts from the current offset on each call, so a seek while the text is auto-scrolling should simply shift the position and let the scrolling carry on from there.

Speed needs a little more attention because its limits are not constants here: they come from ScrollSpeedSlider.Minimum and ScrollSpeedSlider.Maximum. ChangeScrollSpeed keeps the two comparisons as they stand, checking the minimum only for a negative change and the maximum only for a positive one. With ScrollSpeed at 0 and a maximum above 0, F9 gives 1; at the maximum it gives no change. A Tag that is neither "slower" nor "faster" still does nothing, because SetScrollSpeed_Click keeps both explicit tests.

Callers should see no difference. The toolbox stores TextFontSize and ScrollSpeed from this window and puts them back into a new one, and the keys write to those same two properties, so an adjustment made by keyboard is remembered just like one made with a button. The new methods and constants are private, and the summary at the top of the file gains a sentence on the keys, since that is where a reader first looks for how the window is driven.

A test should raise KeyDown for each of the seven keys and compare the outcome with the matching button, including at 12 and 28 and at both ends of the slider. It should check that a repeated F5 toggles only once, that a key pressed with a modifier changes nothing and stays unhandled, and that an unrelated key is left unhandled. One thing outside this window still has to be checked: whether the recorder registers any of these keys as global hotkeys, because a system-wide registration would probably take the press before the notes window sees it.

@@ -5,7 +5,8 @@
  * window loads. The preview mouse handlers let the user drag the window from any area that is not
  * an input control. ScriptGenerationMode is a small string state machine driven by the AI toolbar
  * buttons, and its setter also resizes a toolbar column. CloseWindow stops the scroll timer and
- * clears the owner's toolbox flag before closing.
+ * clears the owner's toolbox flag before closing. Window_KeyDown maps F2, F3 and F5 to F9 to the
+ * same font size, play, seek and speed steps as the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
         /// </summary>
         private ScreencastWindow _ParentWindow { get; set; }
         private const int MaxCharacters = 20000;
+        /// <summary>
+        /// Steps and limits shared by the toolbar buttons and the keyboard shortcuts, so that both
+        /// always behave alike. SeekDistance is in pixels.
+        /// </summary>
+        private const double MinFontSize = 12;
+        private const double MaxFontSize = 28;
+        private const double FontSizeStep = 2;
+        private const double SeekDistance = 100;
+        private const double ScrollSpeedStep = 1;
         /// <summary>
         /// inDrag and anchorPoint carry a window drag from mouse-down through moves to mouse-up;
         /// anchorPoint is the cursor position relative to this window at the moment of the press.
@@ -150,6 +160,41 @@
 
         void Window_KeyDown(object sender, KeyEventArgs e)
         {
+            // Only bare function keys act here, so typing and combinations such as Alt+F4 are
+            // left alone.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.F2:
+                    ChangeFontSize(-FontSizeStep);
+                    break;
+                case Key.F3:
+                    ChangeFontSize(FontSizeStep);
+                    break;
+                case Key.F5:
+                    // A held key repeats; only the first press toggles, so that scrolling does
+                    // not flicker on and off.
+                    if (!e.IsRepeat)
+                        TogglePlay();
+                    break;
+                case Key.F6:
+                    ScrollBy(-SeekDistance);
+                    break;
+                case Key.F7:
+                    ScrollBy(SeekDistance);
+                    break;
+                case Key.F8:
+                    ChangeScrollSpeed(-ScrollSpeedStep);
+                    break;
+                case Key.F9:
+                    ChangeScrollSpeed(ScrollSpeedStep);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         public void CloseWindow()
@@ -445,9 +490,14 @@
             {
                 // A Tag of "backward" scrolls up by 100 pixels; any other Tag scrolls down by 100.
                 string direction = button.Tag.ToString();
-                double currentOffset = MainTextBox.VerticalOffset;
-                MainTextBox.ScrollToVerticalOffset(currentOffset + (direction.Equals("backward") ? -100 : 100));
-            }
+                ScrollBy(direction.Equals("backward") ? -SeekDistance : SeekDistance);
+            }
+        }
+
+        private void ScrollBy(double distance)
+        {
+            // Negative distances scroll up, positive ones scroll down.
+            MainTextBox.ScrollToVerticalOffset(MainTextBox.VerticalOffset + distance);
         }
 
         private void FontSizeButton_Click(object sender, RoutedEventArgs e)
@@ -455,14 +505,19 @@
             if (sender is FrameworkElement button)
             {
                 string tag = button.Tag.ToString();
-                // A Tag of "smaller" steps down by 2 and any other Tag steps up by 2. A result
-                // outside 12 to 28 keeps the current size, so from 16 two "smaller" clicks reach
-                // 12 and a third leaves it at 12.
-                double newSize = this.TextFontSize + (tag.Equals("smaller") ? -2 : 2); // Font size increment/decrement
-                if (newSize < 12 || newSize > 28)
-                    newSize = TextFontSize;
-                TextFontSize = newSize;
-            }
+                // A Tag of "smaller" steps down and any other Tag steps up.
+                ChangeFontSize(tag.Equals("smaller") ? -FontSizeStep : FontSizeStep);
+            }
+        }
+
+        private void ChangeFontSize(double change)
+        {
+            // A result outside MinFontSize to MaxFontSize keeps the current size, so from 16 two
+            // steps down reach 12 and a third leaves it at 12.
+            double newSize = TextFontSize + change;
+            if (newSize < MinFontSize || newSize > MaxFontSize)
+                newSize = TextFontSize;
+            TextFontSize = newSize;
         }
 
         private void ToggleSpeedControls_Click(object sender, RoutedEventArgs e)
@@ -546,22 +601,23 @@
         {
             if (sender is FrameworkElement button)
             {
-                // Only the Tags "slower" and "faster" act. Each click changes ScrollSpeed by 1,
-                // but only while it is still inside the slider's Minimum and Maximum at the time
-                // of the check.
+                // Only the Tags "slower" and "faster" act.
                 string direction = button.Tag.ToString();
                 if (direction.Equals("slower"))
-                {
-                    if (ScrollSpeed > ScrollSpeedSlider.Minimum)
-                        ScrollSpeed -= 1;
-                }
+                    ChangeScrollSpeed(-ScrollSpeedStep);
                 else if (direction.Equals("faster"))
-                {
-                    if (ScrollSpeed < ScrollSpeedSlider.Maximum)
-                        ScrollSpeed += 1;
-                }
-
-            }
+                    ChangeScrollSpeed(ScrollSpeedStep);
+            }
+        }
+
+        private void ChangeScrollSpeed(double change)
+        {
+            // The step is taken only while ScrollSpeed is still inside the slider's Minimum and
+            // Maximum at the time of the check.
+            if (change < 0 && ScrollSpeed > ScrollSpeedSlider.Minimum)
+                ScrollSpeed += change;
+            else if (change > 0 && ScrollSpeed < ScrollSpeedSlider.Maximum)
+                ScrollSpeed += change;
         }
     }
 }
